Starting an update check while another one is still downloading opens a second, independent request today. Each call also overwrites the shared flag that records whether the user asked for the check. As a result, two answers can arrive for one question, or a check the user started can be treated as a background one. While a check is running, further requests should join it rather than start another. A request from the user should still make the running check report its result. A request that never completes must not block all later checks.

CheckForUpdates first stores its argument in the autoRefresh field. If the document has no unsaved changes, it may then create a new WebClient, attach DownloadAppcastDataCompleted to DownloadDataCompleted and call DownloadDataAsync. That call returns at once. The method keeps no record that a request is in flight, so every call that passes the interval test or arrives with fromMenu true starts a fresh download. Each client keeps its own subscription to DownloadAppcastDataCompleted, so the handler runs once per client.

The overwrite of autoRefresh is the more subtle part. The existing comment says the flag is kept in a field so that it outlasts the call. That means the completion handler probably reads it to decide how to present the result, for example whether to speak up when nothing new is available. Suppose the user starts a check from the menu, so autoRefresh becomes true, and an automatic call with fromMenu false arrives before the first download finishes. The field is now false, and the first download's result is handled as a background check. In the reverse order, a background check is running, the user asks from the menu, and a second request goes out. Both completions then run with autoRefresh true, and the user may see the outcome twice.

What I want is a single notion of "the update check that is currently running". While one exists, a new call does not start a second download. Instead it merges into the running one. A call with fromMenu true raises autoRefresh to true, so the pending result is handled the way a fresh menu request would be. A call with fromMenu false leaves autoRefresh alone, because a background request must never quieten a check the user started. In the example above, the background check is pending, the user clicks, and autoRefresh turns true without a second WebClient. The one response that comes back is treated as the user's request.

To know what is running, I keep the WebClient of the pending request in a private field, together with the UTC time it was started. The field is cleared when that client's DownloadDataCompleted fires. WebClient raises its completion event through the synchronization context of the thread that started the request. Here that is the WPF dispatcher thread, which also runs the button handler. So every read and write of these fields happens on the UI thread, and I need no locking. I also expose a read-only public property so other parts of the window can tell whether a check is running. It is derived entirely from that field.

The bookkeeping handler has to be attached before DownloadAppcastDataCompleted. Multicast delegates run in subscription order. If DownloadAppcastDataCompleted throws, or shows a modal dialog and the user takes a long time, handlers after it would run late or not at all. The window would then believe a check is still pending. Clearing the field first avoids that. The appcast handler still reads autoRefresh unchanged, because the bookkeeping handler touches only the client field. The bookkeeping handler clears the field only when its sender is the client stored there, so an old client can never clear a newer one's record.

I considered disposing the client in that completion handler, since WebClient is a Component. However, it runs before DownloadAppcastDataCompleted, and that handler probably uses its event arguments and possibly the sender. Disposing underneath it gains nothing and risks surprising it. So a client that completes normally is simply released, as it is today.

Failure to start needs its own care. As the existing comment says, the catch only sees errors raised while starting the request. When that happens, no completion event will ever arrive. So the catch must clear the pending field itself, or every later check is blocked until the time limit runs out. It also disposes the half-started client. To make the client reachable from the catch, I declare wc before the try and assign it inside, instead of declaring it inside the try block. The two existing log lines stay exactly as they are, and no exception escapes the method, just as today.

The case that worries me most is a request that never answers. With the asynchronous WebClient API, the usual request timeout does not apply to an async download. A stalled connection can therefore stay open a very long time, and with the new merging rule it would swallow every later request. So a pending check expires after a fixed time, which I set to two minutes as a private static readonly TimeSpan. After that, the next call abandons the old client and starts afresh.

Abandoning must not let the old request reach DownloadAppcastDataCompleted as a cancelled result. After CancelAsync, reading Result from the event arguments throws, and the existing handler was never written with cancellation in mind. So before calling CancelAsync, I detach both handlers from the old client. Removing a handler through a new delegate over the same method and target works, because delegate equality compares method and target. Then I cancel and dispose it. The replacement request goes through the normal path. A late completion from the stale client reaches no handler at all, and the sender check is a second line of defence.

The order of checks at the top of CheckForUpdates matters. I put the pending-check test before autoRefresh is assigned and before the hasChanges test. If a check is already running and fresh, the call merges and returns, and nothing else happens. If a menu click arrives during a running check while the document has unsaved changes, the user does not see the "not checked because of pending changes" dialog. That is correct, because a check is in fact running and its result will be reported. When no check is pending, the flow is exactly as before. autoRefresh takes the argument, the hasChanges branch decides between requesting and the dialog, and the interval logic with time1, time2 and ValueTable.Get(900) is untouched.

CheckForUpdates_Click needs no change. Its isBusy early return and the fromMenu value it derives from ValueTable.Get(876) feed into the same public method, which now does the merging. The public signature of CheckForUpdates stays the same, so any other caller gets the same behaviour whenever no check is in flight. The header comment at the top of the file describes what CheckForUpdates reads and starts. I extend it to say that overlapping calls join the running check, so it stays accurate. The comment about DownloadDataAsync returning at once is still true and stays.

The edge cases I want pinned down are all about call sequences. A second call with fromMenu false during a fresh pending check must return without a new client and with autoRefresh unchanged, whatever its earlier value. A second call with fromMenu true must set autoRefresh to true and return, again without a new client. After the completion event fires, the property must report false, and the next call must start a new request. If DownloadDataAsync or the Uri constructor throws, for instance on a malformed address, the property must report false afterwards. A pending check older than two minutes must be abandoned, with neither handler invoked for it, and a new request started.

For tests, the network part is awkward, so the most useful checks drive the sequence rather than a real download. I would call CheckForUpdates twice in a row with the document unchanged and assert that only one request is pending. I would raise completion and assert the pending state is gone. I would also assert that autoRefresh after the sequences false-then-true and true-then-false is true in both cases. Under the current code, the second sequence yields false, which is exactly the behaviour being removed.

Nothing here touches the constructor, the stored document format, the update address or the way results are interpreted. The only visible differences are that concurrent requests collapse into one, that a menu click during a running check shows no pending-changes dialog, and that a stalled request stops blocking after its time limit.

@@ -4,7 +4,9 @@
  * It links the drawing canvas back to this window and, when an application property names a file,
  * tries to load that file into the document. It finishes with the refresh, configuration and
  * info-message steps. CheckForUpdates reads the shared viewModel and the autoRefresh field, and it
- * can start an asynchronous download whose result goes to DownloadAppcastDataCompleted.
+ * can start an asynchronous download whose result goes to DownloadAppcastDataCompleted. While such
+ * a download is still running, further calls join it instead of starting another one, and a
+ * download that has not completed within a fixed time is abandoned by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 namespace Layout {
 
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
+
+        // The update download that is still running, if any, and when it was started. Only the UI
+        // thread touches these, because WebClient raises its completion event on the thread that
+        // started the request.
+        private WebClient updateClient;
+        private DateTime updateCheckStarted;
+
+        // A running check that has not completed within this time is abandoned, so that one
+        // request that never answers cannot block every later check.
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromMinutes(2);
+
+        // True while an update download started by CheckForUpdates has not completed yet.
+        public bool IsCheckingForUpdates {
+            get { return this.updateClient != null; }
+        }
 
         public MainWindow() {
             // When this flag is true, CheckForUpdates_Click returns without doing anything.
@@ -211,6 +228,18 @@
         }
 
         public void CheckForUpdates(bool fromMenu) {
+            if (this.updateClient != null) {
+                if (DateTime.UtcNow - this.updateCheckStarted < UpdateCheckTimeout) {
+                    // A check is already running, so no second request goes out. A request from
+                    // the menu makes the running check count as one the user asked for; an
+                    // automatic request leaves autoRefresh as it is.
+                    if (fromMenu) {
+                        autoRefresh = true;
+                    }
+                    return;
+                }
+                this.AbandonUpdateCheck();
+            }
             // The argument is kept in a field so that it outlasts this call.
             autoRefresh = fromMenu;
             if (!viewModel.hasChanges) {
@@ -228,17 +257,30 @@
                 // never goes out while there are unsaved changes.
                 if (autoRefresh | checkUpdate)
                 {
+                    WebClient wc = null;
                     try
                     {
                         // DownloadDataAsync returns at once. The catch only sees errors raised
                         // while starting the request, because errors during the transfer reach the
                         // completion handler through its event arguments.
-                        WebClient wc = new WebClient();
+                        wc = new WebClient();
+                        // The bookkeeping handler is attached first, so the running check is
+                        // cleared even if the appcast handler throws.
+                        wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(UpdateCheckFinished);
                         wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(DownloadAppcastDataCompleted);
+                        this.updateClient = wc;
+                        this.updateCheckStarted = DateTime.UtcNow;
                         wc.DownloadDataAsync(new Uri(ResourceStrings.Resolve(6717)));
                     }
                     catch (Exception ex)
                     {
+                        // No completion event follows a request that failed to start, so the
+                        // running check is cleared here instead.
+                        this.updateClient = null;
+                        if (wc != null)
+                        {
+                            wc.Dispose();
+                        }
                         Logger.Write(ResourceStrings.Resolve(6931));
                         Logger.Write(Convert.ToString(ex));
                     }
@@ -256,5 +298,27 @@
                 result = MessageBox.Show(message, caption, button, icon);
             }
         }
+
+        private void UpdateCheckFinished(object sender, DownloadDataCompletedEventArgs e) {
+            // Only the client that is still recorded as running may clear the record, so a late
+            // completion from an older client cannot end the check that replaced it.
+            if (object.ReferenceEquals(sender, this.updateClient)) {
+                this.updateClient = null;
+            }
+        }
+
+        private void AbandonUpdateCheck() {
+            WebClient wc = this.updateClient;
+            this.updateClient = null;
+            if (wc == null) {
+                return;
+            }
+            // Both handlers are detached before cancelling, so the cancelled request reaches
+            // neither of them and the appcast handler never sees a cancelled result.
+            wc.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(UpdateCheckFinished);
+            wc.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(DownloadAppcastDataCompleted);
+            wc.CancelAsync();
+            wc.Dispose();
+        }
     }
 }
